Every item template agenda gets the same starting item type filter: all kinds ticked, section switched off. An agenda built on the shared defaults, such as one that only makes sense for cards and products, has no clean way to start differently without risking the user's existing choices. Let each agenda decide its own starting item type section. Agendas that say nothing must keep today's defaults.

The default item template type section is written inline, inside the check that ItemTemplateTypeFilterSectionModel is null. It always has IsActive false and IsCard, IsText, IsService, IsComplete, IsProduct and IsSuite all true. That suits a general agenda, but the values are fixed in the middle of a longer method, so a derived provider can only take them as they are or correct them from outside.

Correcting them from outside is awkward. Both the general item template provider and the transfer provider override CreateDefaultFilter and call the base first. By the time the base returns, the section is filled in, and a section just created with all six kinds ticked looks exactly like one the user left that way. Overwriting it there could discard a real choice. A derived provider could fill the section before calling the base, but it would then repeat the null check and have to deal with whatever filter it was handed, possibly none at all.

So I keep the null check where it is and move only the construction into a protected virtual method, CreateDefaultItemTemplateTypeFilterSection. The decision about when a default is needed stays in one place, and a derived class answers only what the default is. I considered separate overridable flags for each kind, but that means six members for one object, and the section model already groups them. I also leave out an agenda type parameter: a provider that wants other values is already its own class, so overriding is enough to tell agendas apart.

Take a filter whose type section is null. Today it gets the inactive section with six ticked kinds, and with no override it gets the same afterwards. If a provider overrides the method to return an active section with only IsCard and IsProduct true, the same filter starts with those two kinds, which the present lines cannot produce. Now take a filter that already carries a section with only IsService ticked. The null check fails, the new method is never called, and the section passes through untouched, whatever the override says.

An override that returns null would leave the section missing, so the method's comment states that a section must always be returned; I don't add a fallback, because that would hide a mistake in the derived class. The method is an addition that no existing provider has to implement, so the two current ones should need no change, though it is worth checking that neither already has a member of that name. Tests should pin down three things: the unchanged defaults without an override, the overridden values for a missing section, and an existing section surviving even when an override is present.

@@ -57,19 +57,10 @@
                 };
             }
 
-            // All six item template kinds are ticked, yet the section starts inactive.
+            // Derived providers choose the defaults, but only for a section that is still missing.
             if (newFilter.ItemTemplateTypeFilterSectionModel is null)
             {
-                newFilter.ItemTemplateTypeFilterSectionModel = new ItemTemplateTypeFilterSectionModel()
-                {
-                    IsActive = false,
-                    IsCard = true,
-                    IsText = true,
-                    IsService = true,
-                    IsComplete = true,
-                    IsProduct = true,
-                    IsSuite = true
-                };
+                newFilter.ItemTemplateTypeFilterSectionModel = CreateDefaultItemTemplateTypeFilterSection();
             }
 
             // Amount starts active with both bounds null, so no range is set.
@@ -86,6 +77,25 @@
             return newFilter;
         }
 
+        /// <summary>
+        /// Creates the item template type section for a filter that has none yet. All six item
+        /// template kinds are ticked, yet the section starts inactive. Override it to start an
+        /// agenda with other kinds or with the section active; always return a section, never null.
+        /// </summary>
+        protected virtual ItemTemplateTypeFilterSectionModel CreateDefaultItemTemplateTypeFilterSection()
+        {
+            return new ItemTemplateTypeFilterSectionModel()
+            {
+                IsActive = false,
+                IsCard = true,
+                IsText = true,
+                IsService = true,
+                IsComplete = true,
+                IsProduct = true,
+                IsSuite = true
+            };
+        }
+
         #endregion [PROTECTED]
     }
 }
